The recipient list on the scheduler page mishandles stored addresses. One saved with capitals is not recognised after a reload, so the same address can be added twice. A stray or trailing semicolon in the stored list shows up as a blank recipient, and spaces around an address, stored or typed, are treated as part of it.

Loaded recipients should be trimmed, without blanks or repeats in any letter case, keeping the first spelling. Typed addresses should be trimmed too, and a box of only spaces should count as empty. Otherwise wrong entries get saved back.

The recipient list is filled in two ways, and the two disagree about what identifies an entry. When the page first loads, each piece of the stored text becomes a list item whose text and value are both that piece exactly as stored. When the user adds an address, the item keeps the typed spelling as its text but carries the lower-case form as its value, and the duplicate check looks up that lower-case form with FindByValue.

That lookup compares values exactly, including letter case. So the check works for addresses added since the page was opened, and for stored ones that happen to be all lower case, but misses any stored address with a capital in it. If a saved address begins with a capital O, its loaded value begins with a capital O too. Typing the identical address produces a lookup that begins with a small o, finds nothing, and adds a second copy. The "Recipient already exists" message never appears in the one case where the user most expects it.

The loading side also trusts the stored text completely. Take the stored value "Ops;;ops; Night", using bare words since loading applies no address check. Today it gives four items: "Ops", an empty one, "ops", and " Night" with its leading space, each with a value equal to its text. With the new behaviour it gives two: "Ops" with the value "ops", and "Night" with the value "night". A stored value of "Ops;" gives "Ops" and an empty item today, and only "Ops" afterwards.

Both faults come from the same place, namely that the rule for how an entry is keyed lives only in the add handler. I want one small private method that computes the lower-case value, refuses an address already in the list, and otherwise adds it with its spelling intact. It reports whether it added anything. Loading ignores that answer, because a repeat in stored data needs no message, while the add handler uses it to decide on the existing message. Setting the lower-case value in the loading loop alone would fix the lookup, but would leave repeats already stored in place and keep the rule written out twice.

I considered a few other routes. Asking Split to remove empty entries handles ";;" but not "; ;", where a piece holds only a space, so trimming and then testing for blank covers more. Lower-casing the visible text as well would make the comparison trivial, but it would alter the spelling that people entered, and there is no need for that. Running stored pieces through isValidEmail is tempting, yet it could silently drop a recipient who receives mail today, so I leave odd but non-blank entries alone.

Typed input needs the same trimming, or the two paths would disagree again. Today a space pasted after an address goes into the validity check along with it, which probably rejects it. Trimming first means the address itself is checked, looked up and added. A box holding only spaces currently passes the test for a non-empty box; after trimming it becomes an empty string and takes the same branch as an empty box. Spaces inside an address are untouched and still go to the validity check.

Loading by itself writes nothing, so stored data stays as it is until someone saves. At that point the cleaned list is presumably what gets written to the parameter store and the service configuration, with semicolons between entries as before. I should still confirm that the save builds its text from the item texts and not their values, since the values are now lower case for loaded entries as well. The description at the top of the class also needs to mention the trimming and the dropped entries.

Tests should pin the mixed example above, including order and the surviving first spelling, and a stored value of ";" giving an empty list. On the add side, they should load an address containing capitals, submit it again in the same and in different case, and expect one item plus the existing message. A new address with spaces around it should be added without them.

@@ -1,7 +1,8 @@
 /*
  * Edits SMTP settings and a recipient list for one service. On first load, Page_Load fills the
  * server, user and password boxes and the recipient list from stored parameters, splitting
- * recipients on ';'. btnAdd_Click and btnRemove_Click manage the recipients and report problems in
+ * recipients on ';', trimming each and leaving out blank and repeated ones. btnAdd_Click and
+ * btnRemove_Click manage the recipients, compared without regard to case, and report problems in
  * errorDiv. updateParams requires a filled server box and settings that pass isValid. It then
  * writes all four values both to the parameter store and to the service's
  * CardioLog.Services.exe.config. serviceId comes from the hosting serviceParams control on each
@@ -91,8 +92,13 @@
 
 						foreach(string str in strArray)
 						{
-							ListItem item = new ListItem(str, str);
-							lstRecipients.Items.Add(item);
+							// A stray or trailing ';' leaves a blank piece, which is no recipient.
+							string 		strStored 		= str.Trim();
+							if (strStored != "")
+							{
+								// A repeated address is dropped; the first spelling stays.
+								addRecipient(strStored);
+							}
 						}
 
 					}
@@ -238,16 +244,13 @@
 
 		private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if (txtEmail.Text != "")
-			{
-				if (isValidEmail(txtEmail.Text))
-				{
-					if (lstRecipients.Items.FindByValue(txtEmail.Text.ToLower()) == null)
-					{
-						ListItem item = new ListItem(txtEmail.Text, txtEmail.Text.ToLower());
-						lstRecipients.Items.Add(item);
-					}
-					else
+			// Spaces typed or pasted around the address are not part of it.
+			string 		strEmail 		= txtEmail.Text.Trim();
+			if (strEmail != "")
+			{
+				if (isValidEmail(strEmail))
+				{
+					if (!addRecipient(strEmail))
 					{
 						errorDiv.InnerText = "Recipient already exists";
 					}
@@ -288,6 +291,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an address to the list as spelled, with its lower-case form as the item value.
+		/// Returns false, and adds nothing, if the list already holds it in any letter case.
+		/// </summary>
+		private bool addRecipient(string email)
+		{
+			string 		strValue 		= email.ToLower();
+			if (lstRecipients.Items.FindByValue(strValue) != null)
+			{
+				return false;
+			}
+
+			ListItem item = new ListItem(email, strValue);
+			lstRecipients.Items.Add(item);
+			return true;
+		}
+
 		private bool isValidEmail(string email)
 		{
 			if (email != null)
